A forecast request today covers exactly one panel plane: one declination, one azimuth, one installed power. A roof with an east and a west side therefore needs two requests that repeat the same location, and the caller has to add up the answers itself. We want callers to be able to ask for one forecast covering several planes at the same site in a single request. Planes that differ in location or API key must be refused with a clear error before anything is sent, and the longest timeout among the planes should apply. Existing single-plane calls must keep working exactly as they do.

RequestForecast takes a single RequestSettings and turns it into a path: the optional API key, then "estimate/", then latitude, longitude, declination, azimuth and the installed power divided by 1000. Location and plane sit in one flat expression, so the method can describe only one orientation per request. Nothing in it can express a second surface on the same building.

That matters for an ordinary house. An east and west roof shares latitude, longitude and key, and differs only in the last three segments. The wrapper that calls this method passes settings[panelId], so it already works one panel at a time. For two surfaces that means two round trips against a service that probably counts requests, plus merging the answers by hand afterwards.

The path format suggests the solution. As I know the forecast API, it accepts further groups of declination, azimuth and power after the first one and answers with the total for all of them. The number of planes allowed probably depends on the account, and a keyless request may well be refused. That has to be checked against the service's documentation and a real key. I do not want to hard-code a plane limit here, because it belongs to the service and can change. If the server turns a request down, the header comment already says that a non-success answer returns false with the response text passed out.

I considered sending the planes one after another inside this class and summing the results. That would save the caller some work but none of the requests, and it would tie this code to the inner shape of ForecastResponse, which it has no need to know for sending. I also considered adding a list of planes to RequestSettings. That type is defined elsewhere and is probably filled from stored configuration, so growing it for one request form is a wider change than the need calls for.

So I add a public method, RequestCombinedForecast, which takes a read-only list of RequestSettings and has the same out parameters as the existing method. The current body becomes its body, and RequestForecast keeps its exact signature and hands over a list of one. There is then a single place that builds the path and sends it, and the two entry points cannot drift apart. I prefer a distinct name to another overload of RequestForecast, because a literal null argument would otherwise become ambiguous between the two parameter types.

For a single plane the result has to be the same string as before. Take latitude 48.5, longitude 9, declination 30, azimuth -90 and an InstalledPower of 5400. The present expression gives "estimate/48.5/9/30/-90/5.4". The new code writes "estimate/48.5/9" from the first entry and appends what PlanePath returns, "/30/-90/5.4", which joins to the same text. Number formatting still goes through the en-US culture, now passed to the helper, and the division by 1000d moves there unchanged.

Now add a west side with declination 30, azimuth 90 and an InstalledPower of 3600. Today that takes a second call, whose path is "estimate/48.5/9/30/90/3.6". With both entries in one list the new code produces "estimate/48.5/9/30/-90/5.4/30/90/3.6", with the location once and three segments per plane in list order. Order should not matter for a sum, but keeping the caller's order makes the logged URL easy to read.

Sending the location once creates a new way to go wrong. If the second entry has a different latitude, building the path from the first entry would silently forecast it at the wrong place. I therefore compare each further plane with the first and refuse with an error that gives its position, counted from one, so a mismatch in the second entry reads "Plane 2 differs from the first plane in location or API key". The same goes for the key, since the path has room for only one. A null key and an empty key both mean that no key segment is written, so I treat them as equal.

The check starts at the second entry, so a single plane never goes through it and cannot be refused by a rule it was not subject to before. The comparison uses Equals on the coordinates and is exact. A tolerance would mean deciding how far apart two surfaces may be, and entries for the same building should carry the same numbers anyway.

The existing guard sets "Settings not defined" when the settings are null. RequestForecast called with null now passes a list holding one null, so the guard has to look at the entries as well as at the list. I extend it to a null list, an empty list and any null entry, all with the same text. The existing null call therefore still gets that message and false, and the refusal still comes before url receives its base address.

Timeout needs a decision too, because there is now one request but possibly several values. Taking the first entry's value would make the result depend on list order. Taking the shortest could cut off a request that another entry was willing to wait for. I use the longest, so entries with 10 and 20 pass 20000 on. For one plane the maximum is simply its own value, so 10 still becomes 10000.

A test should pin the two paths above through the url out parameter, including the decimal points while the current thread runs under a culture that writes a comma. It should also cover the refusals: null settings through the old method, an empty list, a null entry in the middle, a differing longitude and a differing key, each with its error text, and a null key beside an empty one being accepted. Whether the service really returns a total for the combined path needs one manual request with a suitable key before the wrapper is moved over to it.

@@ -1,5 +1,6 @@
 /*
- * Builds a request path from a location, panel orientation and installed power, sends it as a GET
+ * Builds a request path from a location and the orientation and installed power of one or more
+ * panel planes, sends it as a GET
  * request to the solar forecast API, and parses the JSON answer into a ForecastResponse. It
  * returns true only when the parsed message type is "success". Transport errors, parse errors and
  * non-success answers all return false, with the URL, response text, status code and error passed
@@ -35,6 +36,22 @@
     /// <returns></returns>
     public static bool RequestForecast(RequestSettings settings, out string url, out string response, out ForecastResponse.ForecastResponse answerObject, out HttpStatusCode statusCode, out string error)
     {
+        return RequestCombinedForecast(new[] { settings }, out url, out response, out answerObject, out statusCode, out error);
+    }
+
+    /// <summary>
+    /// Request one forecast that covers several panel planes at the same
+    /// location. All planes must share latitude, longitude and API key
+    /// </summary>
+    /// <param name="planes">one settings object per panel plane</param>
+    /// <param name="url"></param>
+    /// <param name="response"></param>
+    /// <param name="answerObject"></param>
+    /// <param name="statusCode"></param>
+    /// <param name="error"></param>
+    /// <returns></returns>
+    public static bool RequestCombinedForecast(IReadOnlyList<RequestSettings> planes, out string url, out string response, out ForecastResponse.ForecastResponse answerObject, out HttpStatusCode statusCode, out string error)
+    {
         statusCode = HttpStatusCode.OK;
         error = "";
         response = "";
@@ -43,29 +60,39 @@
 
         answerObject = new();
 
-        if (settings == null)
+        if (planes == null || planes.Count == 0 || planes.Any(plane => plane == null))
         {
             error = "Settings not defined";
             return false;
         }
 
+        // The path has room for one location and one API key only, so every further plane has to
+        // match the first one.
+        RequestSettings first = planes[0];
+        for (int i = 1; i < planes.Count; i++)
+        {
+            if (!SharesSite(first, planes[i]))
+            {
+                error = $"Plane {i + 1} differs from the first plane in location or API key";
+                return false;
+            }
+        }
+
         // An API key, when set, becomes the first path segment before "estimate/"; without it the
         // keyless path is used.
         url = "https://api.forecast.solar/";
-        if (!string.IsNullOrEmpty(settings.ApiKey))
+        if (!string.IsNullOrEmpty(first.ApiKey))
         {
-            url += settings.ApiKey + "/";
+            url += first.ApiKey + "/";
         }
 
         // A fixed en-US culture makes decimals always use ".", so 48.5 stays "48.5" and not
-        // "48,5", which would break the path; InstalledPower is divided by 1000, so 5400 becomes
-        // "5.4".
+        // "48,5", which would break the path. The location is written once, followed by three
+        // segments per plane.
         CultureInfo culture = new("en-US");
-        url += "estimate/" + settings.Latitude.ToString(culture)
-            + "/" + settings.Longitude.ToString(culture)
-            + "/" + settings.Declination.ToString(culture)
-            + "/" + settings.Azimuth.ToString(culture)
-            + "/" + (settings.InstalledPower / 1000d).ToString(culture);
+        url += "estimate/" + first.Latitude.ToString(culture)
+            + "/" + first.Longitude.ToString(culture)
+            + string.Concat(planes.Select(plane => PlanePath(plane, culture)));
 
         Authentication authentication = null;
         Dictionary<string, string> header = new()
@@ -73,8 +100,9 @@
             { "User-Agent", "SydeFen " + Assembly.GetExecutingAssembly().GetName().Version.ToString() }
         };
 
-        // Timeout is multiplied by 1000 before it is passed on, so 10 becomes 10000.
-        if (WebRequests.Request(url, authentication, header, null, settings.Timeout * 1000, WebRequestTypes.GET, QueryFormat.none, out response, out statusCode, out error))
+        // The longest Timeout of all planes applies. It is multiplied by 1000 before it is passed
+        // on, so 10 becomes 10000.
+        if (WebRequests.Request(url, authentication, header, null, planes.Max(plane => plane.Timeout) * 1000, WebRequestTypes.GET, QueryFormat.none, out response, out statusCode, out error))
         {
             try
             {
@@ -102,4 +130,26 @@
 
         return success;
     }
+
+    /// <summary>
+    /// Check if two planes can be part of the same request. A missing and
+    /// an empty API key count as equal
+    /// </summary>
+    private static bool SharesSite(RequestSettings first, RequestSettings other)
+    {
+        return first.Latitude.Equals(other.Latitude)
+            && first.Longitude.Equals(other.Longitude)
+            && (first.ApiKey ?? "") == (other.ApiKey ?? "");
+    }
+
+    /// <summary>
+    /// Path segments of one plane, with a leading "/". InstalledPower is
+    /// divided by 1000, so 5400 becomes "5.4"
+    /// </summary>
+    private static string PlanePath(RequestSettings plane, CultureInfo culture)
+    {
+        return "/" + plane.Declination.ToString(culture)
+            + "/" + plane.Azimuth.ToString(culture)
+            + "/" + (plane.InstalledPower / 1000d).ToString(culture);
+    }
 }
